When a controller cannot be classified, callers get only DeviceType.NONE. That single value covers unreadable identification words, an unsupported product family, an unsupported model within a supported family, and a supported family whose input, output, partition or module combination fits no type. Anyone looking at an unrecognised unit must decode the words by hand to learn which it is.

Please let callers also ask why recognition ended as it did, with the decoded family, model and layout and a short readable explanation. Existing recognition calls must keep returning exactly the types they return today.

Every path through recognition ends in a bare DeviceType. The final method starts with an unassigned deviceType, switches on the family, and returns whatever the chosen method or the default case puts there. When the answer is a real type, that is enough. When it is NONE, the caller has lost everything the code knew a moment earlier: whether the family was supported, and what the words decoded to.

The loss starts even earlier for words that arrive as text. The four-string overload catches anything that throws and returns NONE. The DeviceBasicInfo constructor catches as well, but resets its words to 0, and the comment in the switch method says that a product id of 0 has family 0 and gives NONE. So a garbled reply and a perfectly readable reply from an unsupported family look identical by the time the type comes back.

Take product id text "00500000" with readable values for the rest. Bits 20 to 25 give family 5, which falls to the default case, so the result today is NONE. Now take "xyz" as the product id. The conversion presumably throws, since the surrounding catch exists for that, and the result is again NONE. The first case needs support for another family, the second needs a look at the communication, and the caller cannot tell them apart.

I want a result that carries both the type and the reason. A status enum with Recognized, UnreadableWords, UnknownFamily, UnknownModel and UnknownLayout covers the ways recognition can end. A small result class holds the type, the status and the decoded numbers, and its Describe method turns them into one sentence. With it, "00500000" yields UnknownFamily and "Unknown device family 0x05.", while "xyz" yields UnreadableWords and a sentence saying that the words are not readable hex numbers.

Adding more members to DeviceType instead, one per kind of failure, is tempting and wrong. Monitors, the TCP server, the firmware code and the device writer all consume that type, and some of them probably compare against NONE. A new failure member would slip past such checks and be treated as a real controller. The reason therefore belongs beside the type, and NONE stays the only unrecognised value.

Changing the return type of GetDeviceTypeUsingBasicInfo would break those callers just as surely, so the richer result gets its own method, RecognizeUsingBasicInfo, with the same four parameter sets. The existing info, string and uint overloads then return the deviceType of that result, so there is one route to a classification and the two answers cannot drift apart. The existing monitor event overload already forwards to the uint one and can stay as it is.

The reason itself is best decided where the family switch is. I start from UnknownLayout as the reason to give if nothing matches, let the 0x06 case replace it with UnknownModel, and let the default case replace it with UnknownFamily. After the switch, the status is Recognized unless deviceType is NONE. For families 0x02 and 0x04 the default reason is harmless: as far as I know their methods always settle on a type, so it never surfaces.

The 0x06 case deserves its own value because a message about input counts would mislead there. What leaves that family unmatched is a model number the code does not know, so the sentence names the model. For the remaining families, the counts and the module flags decide together, so the layout sentence prints inputs, outputs, partitions, modem, the module bits of the product id and the programmed modules word.

DeviceBasicInfo needs to remember that its parse failed, otherwise the reset to 0 makes the failure look like family 0. I add a parseFailed property with a private setter, set in the catch. Its fields are public, though, so someone could fill in proper words after a failed parse. For that reason RecognizeUsingBasicInfo reports UnreadableWords only when parseFailed is set and the product id is still 0. Such an object classifies as NONE today as well, so the shortcut alters no type.

Exceptions must stay where they are. A null info throws NullReferenceException today when its prodId is read, before any field is written. The new overload reads info.prodId first too, so the old one, forwarding to it, behaves the same. In the string case the new overload catches only around the conversions, so that UnreadableWords means precisely that. The old string and uint overloads keep their own try blocks, and anything unexpected still turns into NONE for them.

The monitor event path has a limit that the new method inherits: the event supplies no flash word, so 0 is passed. That may make the recognised type less specific than one read from the device itself. I keep it the same on purpose, because the new result must agree with the type the existing monitor call returns.

The words live in static fields, and the decoded numbers in the result are read from those same fields directly after classification. Two overlapping calls could therefore mix their words, which is already a risk for the type. I am not widening this work to solve that. It would mean reworking every property that decodes a bit, and it is independent of whether a caller learns the reason.

Two comments need care. The file header says that the GetDeviceTypeUsingBasicInfo overloads store the words themselves, which stops being true, so it should describe the new route. The constructor summary says every field is reset to 0, and it should speak of words and mention the recorded failure. The remark above the string overload's catch still holds, since a failing conversion still ends in NONE with earlier words left in place.

Tests should pin the reason for each failure. Product id 0x00500000 should give UnknownFamily with family 5, and unreadable text should give UnreadableWords through both the string overload and a DeviceBasicInfo. A 0x06 product that matches nothing should give UnknownModel, and an unmatched shape in another supported family UnknownLayout with the counts passed in. The existing cases comparing types should pass untouched, and it is worth running their inputs through both methods to assert that the types agree and that Recognized appears exactly when the type is not NONE.

@@ -1,6 +1,8 @@
 /*
  * Works out a controller's DeviceType from four raw identification words: product id, product
- * version, programmed modules and flash size. Each public GetDeviceTypeUsingBasicInfo overload
+ * version, programmed modules and flash size. The GetDeviceTypeUsingBasicInfo overloads return
+ * only the type found by RecognizeUsingBasicInfo, which also tells why a device is not recognized.
+ * RecognizeUsingBasicInfo
  * first stores the words in static fields and then calls GetDeviceTypeUsingProdIDAndProdVer, so
  * the fields must be written before any bit-field property is read. That method switches on the
  * family bits of the product id and hands off to one per-family method. Each per-family method
@@ -20,6 +22,11 @@
         public uint progModules;
         public uint flash;
 
+        /// <summary>
+        /// True when the words were given as text and at least one of them could not be converted.
+        /// </summary>
+        public bool parseFailed { get; private set; }
+
         public DeviceBasicInfo()
         {
             this.prodId = 0;
@@ -29,8 +36,8 @@
         }
 
         /// <summary>
-        /// Parses all four words as hex. If any conversion throws, every field is reset to 0, which
-        /// later classifies as family 0 and so DeviceType.NONE.
+        /// Parses all four words as hex. If any conversion throws, parseFailed is set and every
+        /// word is reset to 0, which later classifies as family 0 and so DeviceType.NONE.
         /// </summary>
         public DeviceBasicInfo(string strProdId, string strProdVer, string strProgModules, string strFlash)
         {
@@ -43,10 +50,75 @@
             }
             catch
             {
+                this.parseFailed = true;
                 this.prodId = 0;
                 this.prodVer = 0;
                 this.progModules = 0;
                 this.flash = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how a recognition ended. Every value but Recognized comes with DeviceType.NONE.
+    /// </summary>
+    public enum DeviceRecognitionStatus
+    {
+        Recognized,
+
+        /// <summary>At least one word could not be converted from hex.</summary>
+        UnreadableWords,
+
+        /// <summary>The family, bits 20 to 25 of the product id, is not supported.</summary>
+        UnknownFamily,
+
+        /// <summary>The family is supported, but the model number is not.</summary>
+        UnknownModel,
+
+        /// <summary>The family is supported, but no type fits the counts and module flags.</summary>
+        UnknownLayout
+    }
+
+    /// <summary>
+    /// Recognized type together with the reason and the decoded words it was based on. The decoded
+    /// values are all 0 when the status is UnreadableWords.
+    /// </summary>
+    public class DeviceRecognitionResult
+    {
+        public DeviceType deviceType;
+        public DeviceRecognitionStatus status;
+        public ushort family;
+        public ushort model;
+        public ushort modules;
+        public byte modem;
+        public byte part;
+        public byte outputs;
+        public byte inputs;
+        public uint progModules;
+
+        /// <summary>
+        /// One sentence that explains the status, naming the values that decided it.
+        /// </summary>
+        public string Describe()
+        {
+            switch (status)
+            {
+                case DeviceRecognitionStatus.Recognized:
+                    return string.Format("Recognized as {0}.", deviceType);
+
+                case DeviceRecognitionStatus.UnreadableWords:
+                    return "The identification words are not readable hex numbers.";
+
+                case DeviceRecognitionStatus.UnknownFamily:
+                    return string.Format("Unknown device family 0x{0:X2}.", family);
+
+                case DeviceRecognitionStatus.UnknownModel:
+                    return string.Format("Device family 0x{0:X2} has no type for model {1}.", family, model);
+
+                default:
+                    return string.Format("Device family 0x{0:X2} has no type for {1} inputs, {2} outputs, " +
+                        "{3} partitions, modem {4}, modules 0x{5:X4}, programmed modules 0x{6:X8}.",
+                        family, inputs, outputs, part, modem, modules, progModules);
             }
         }
     }
@@ -521,66 +593,135 @@
         /// </summary>
         public static DeviceType GetDeviceTypeUsingBasicInfo(DeviceBasicInfo info)
         {
+            return RecognizeUsingBasicInfo(info).deviceType;
+        }
+
+        /// <summary>
+        /// used only for old style controller e.g LXes, PXes
+        /// </summary>
+        public static DeviceType GetDeviceTypeUsingBasicInfo(string strProdId, 
+            string strProdVer, string strProgModules, string strFlash)
+        {
+            // Any conversion or classification that throws yields NONE. Fields set before the
+            // failure keep their new values until the next call.
+            try
+            {
+                return RecognizeUsingBasicInfo(strProdId, strProdVer, strProgModules, strFlash).deviceType;
+            }
+            catch
+            {
+                return DeviceType.NONE;
+            }
+        }
+
+        public static DeviceType GetDeviceTypeUsingBasicInfo(MonitorEventDesc monitorEventDesc)
+        {
+            // The literal 0 for flash binds to the uint overload, so the flash word is 0. The
+            // LX20S branch, which needs 0x40000, therefore cannot be reached from a monitor event.
+            return GetDeviceTypeUsingBasicInfo(monitorEventDesc.ProductId, monitorEventDesc.ProductVersion, monitorEventDesc.SoftModules, 0);
+        }
+
+        public static DeviceType GetDeviceTypeUsingBasicInfo(uint prodId, uint prodVer,
+                                                               uint progModules, uint flash = 0)
+        {
+            try
+            {
+
+                return RecognizeUsingBasicInfo(prodId, prodVer, progModules, flash).deviceType;
+            }
+            catch
+            {
+                return DeviceType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Same classification as GetDeviceTypeUsingBasicInfo, with the reason and the decoded
+        /// words. A null info throws NullReferenceException before any field is written.
+        /// </summary>
+        public static DeviceRecognitionResult RecognizeUsingBasicInfo(DeviceBasicInfo info)
+        {
             _prodId = info.prodId;
             _prodVer = info.prodVer;
             _progModules = info.progModules;
             _flash = info.flash;
 
-            return GetDeviceTypeUsingProdIDAndProdVer();
-        }
-
-        /// <summary>
-        /// used only for old style controller e.g LXes, PXes
-        /// </summary>
-        public static DeviceType GetDeviceTypeUsingBasicInfo(string strProdId, 
+            // The words are public, so they may have been filled in after a failed parse. Only a
+            // product id that is still 0 is blamed on the parse; it would give NONE anyway.
+            if (info.parseFailed && _prodId == 0)
+            {
+                return CreateUnreadableResult();
+            }
+
+            return RecognizeStoredWords();
+        }
+
+        public static DeviceRecognitionResult RecognizeUsingBasicInfo(string strProdId,
             string strProdVer, string strProgModules, string strFlash)
         {
-            // Any conversion or classification that throws yields NONE. Fields set before the
-            // failure keep their new values until the next call.
             try
             {
                 _prodId = Functions.ConvertHexToUInt(strProdId);
                 _prodVer = Functions.ConvertHexToUInt(strProdVer);
                 _progModules = Functions.ConvertHexToUInt(strProgModules);
                 _flash = Functions.ConvertHexToUInt(strFlash);
-
-                return GetDeviceTypeUsingProdIDAndProdVer();
             }
             catch
             {
-                return DeviceType.NONE;
-            }
-        }
-
-        public static DeviceType GetDeviceTypeUsingBasicInfo(MonitorEventDesc monitorEventDesc)
-        {
-            // The literal 0 for flash binds to the uint overload, so the flash word is 0. The
-            // LX20S branch, which needs 0x40000, therefore cannot be reached from a monitor event.
-            return GetDeviceTypeUsingBasicInfo(monitorEventDesc.ProductId, monitorEventDesc.ProductVersion, monitorEventDesc.SoftModules, 0);
-        }
-
-        public static DeviceType GetDeviceTypeUsingBasicInfo(uint prodId, uint prodVer,
+                return CreateUnreadableResult();
+            }
+
+            return RecognizeStoredWords();
+        }
+
+        public static DeviceRecognitionResult RecognizeUsingBasicInfo(MonitorEventDesc monitorEventDesc)
+        {
+            // A monitor event has no flash word, so 0 is used as in GetDeviceTypeUsingBasicInfo.
+            return RecognizeUsingBasicInfo(monitorEventDesc.ProductId, monitorEventDesc.ProductVersion, monitorEventDesc.SoftModules, 0);
+        }
+
+        public static DeviceRecognitionResult RecognizeUsingBasicInfo(uint prodId, uint prodVer,
                                                                uint progModules, uint flash = 0)
         {
-            try
-            {
-
-                _prodId = prodId;
-                _prodVer = prodVer;
-                _progModules = progModules;
-                _flash = flash;
-
-                return GetDeviceTypeUsingProdIDAndProdVer();
-            }
-            catch
-            {
-                return DeviceType.NONE;
-            }
-        }
-
-        private static DeviceType GetDeviceTypeUsingProdIDAndProdVer()
+            _prodId = prodId;
+            _prodVer = prodVer;
+            _progModules = progModules;
+            _flash = flash;
+
+            return RecognizeStoredWords();
+        }
+
+        private static DeviceRecognitionResult CreateUnreadableResult()
+        {
+            DeviceRecognitionResult result = new DeviceRecognitionResult();
+            result.deviceType = DeviceType.NONE;
+            result.status = DeviceRecognitionStatus.UnreadableWords;
+
+            return result;
+        }
+
+        private static DeviceRecognitionResult RecognizeStoredWords()
+        {
+            DeviceRecognitionResult result = new DeviceRecognitionResult();
+            result.deviceType = GetDeviceTypeUsingProdIDAndProdVer(out result.status);
+            result.family = family;
+            result.model = model;
+            result.modules = modules;
+            result.modem = modem;
+            result.part = part;
+            result.outputs = outputs;
+            result.inputs = inputs;
+            result.progModules = _progModules;
+
+            return result;
+        }
+
+        private static DeviceType GetDeviceTypeUsingProdIDAndProdVer(out DeviceRecognitionStatus status)
         {
             DeviceType deviceType;
+
+            // Reason to report when the family method finds no match.
+            DeviceRecognitionStatus unmatched = DeviceRecognitionStatus.UnknownLayout;
 
             // Family values other than 1, 2, 3, 4 and 6 give NONE. A product id of 0, as left by a
             // failed DeviceBasicInfo parse, has family 0.
@@ -592,6 +733,8 @@
 
                 case 0x06:
                     deviceType = GetDeviceType_CP();
+                    // Only an unknown model number leaves this family without a type.
+                    unmatched = DeviceRecognitionStatus.UnknownModel;
                     break;
 
                 case 0x04:
@@ -608,8 +751,11 @@
 
                 default:
                     deviceType = DeviceType.NONE;
+                    unmatched = DeviceRecognitionStatus.UnknownFamily;
                     break;
             }
+
+            status = (deviceType == DeviceType.NONE) ? unmatched : DeviceRecognitionStatus.Recognized;
 
             return deviceType;
         }
